When the local player turns on the spot without moving, the idle update does not react to the new facing. It goes out only with the next timed resend, so other players can see a stale direction in the meantime. A clear turn while idle should be reported promptly, on and off moving floors, without flooding the network with packets for tiny or continuous rotation.

SendPosToNetwork already passes the full euler angles to SendMove, so every move packet carries the facing. What it remembers afterwards is only the position and the fixed time. DoIdling therefore has nothing to compare a rotation against: off a moving floor it sends when m_sent_pos differs from the current position, or when the TALK_NPC_DISTANCE interval has run out, and on a moving floor it sends only after more than 0.5 seconds. A player who turns in place changes neither the position nor the timer, so the turn waits for the timed resend.

The gap is in the bookkeeping, so I record the sent yaw next to the sent position and time, and let DoIdling ask whether an unreported turn exists. Shortening the existing intervals would also bring the facing across sooner, but it would make every motionless player send more often for nothing. Calling the send from each place that rotates the player would scatter the rule; the idle check catches any turn whatever caused it. The packet itself stays as it is, with the same two arguments, and only goes out at additional moments.

Two limits keep the traffic down. The turn must exceed 10 degrees from the last sent yaw, and more than 0.2 seconds must have passed since the last send. Someone spinning at 90 degrees per second covers 18 degrees in 0.2 seconds, so that costs roughly five packets per second at most. A smaller turn is not lost, because the timed resend still carries it. I compare yaw only, since that is the angle that shows which way a standing character faces, and I use Mathf.DeltaAngle because euler angles wrap: from 358 to 3 is a 5 degree turn, where plain subtraction would report 355 and send needlessly.

Take a player on a moving floor whose last packet went out 0.3 seconds ago with yaw 0 and who now faces 90. Today 0.3 is not above 0.5, so nothing is sent; with the new check the turn is 90 degrees and the 0.2 second gap has passed, so it goes out. Off a moving floor, with the position unchanged, the same turn today waits for the TALK_NPC_DISTANCE interval, and afterwards it is sent at once. If the last send was only 0.1 seconds ago, the turn waits briefly and goes out on a later idle call.

The sent yaw starts at 0, so the first idle check may send one extra packet if the stored position already matches, which is harmless. DoIdling is also called from the portal, emotion and revival code, and those callers gain the same behaviour without changing. Tests should pin down the wrap-around case, a turn of exactly 10 degrees staying quiet, the minimum gap, and the existing position and timer sends still firing with no turn at all. Whether the boarding packets need similar tracking still has to be checked separately.

@@ -2,8 +2,8 @@
  * Resolves the local player's movement against nearby blockers, sends position updates and starts
  * skills. AdjustVelocity takes the base velocity and pushes the predicted position out of
  * overlapping cylinders: those of same-team objects in the mob manager, and those of other-team
- * players in the OPC manager. SendPosToNetwork records the last sent position and time, and
- * DoIdling reads both to decide when to resend. Both skill entry points go through the full
+ * players in the OPC manager. SendPosToNetwork records the last sent position, yaw and time, and
+ * DoIdling reads them to decide when to resend. Both skill entry points go through the full
  * StartSkill overload. It resolves the skill, checks the chain log and cost, starts the skill,
  * reports the position and then records the chain entry and cool time.
  */
@@ -112,14 +112,36 @@
         return adjustYvel;
     }
 
+    // A turn on the spot is reported while idle once it exceeds this many degrees, and only when
+    // more than this many seconds have passed since the last send.
+    private const float IDLE_TURN_SEND_ANGLE = 10f;
+    private const float IDLE_TURN_SEND_INTERVAL = 0.2f;
+
+    private float m_sent_yaw = 0f;
+
     /// <summary>
-    /// The stored position and fixed time are what DoIdling compares against for change detection
-    /// and throttling.
+    /// The stored position, yaw and fixed time are what DoIdling compares against for change
+    /// detection and throttling.
     /// </summary>
     void SendPosToNetwork(Vector3 pos) {
+        Vector3 angles = gameObject.transform.rotation.eulerAngles;
         m_sent_pos = pos;
+        m_sent_yaw = angles.y;
         m_sent_time = Time.fixedTime;
-        netManager.SendMove(m_sent_pos, gameObject.transform.rotation.eulerAngles);
+        netManager.SendMove(m_sent_pos, angles);
+    }
+
+    /// <summary>
+    /// Returns true when the player has clearly turned since the last send and the minimum gap
+    /// between turn reports has passed.
+    /// </summary>
+    private bool HasUnsentTurn() {
+        if(Time.fixedTime - m_sent_time <= IDLE_TURN_SEND_INTERVAL)
+            return false;
+
+        // DeltaAngle handles the wrap between 360 and 0 degrees.
+        float turn = Mathf.DeltaAngle(m_sent_yaw, gameObject.transform.rotation.eulerAngles.y);
+        return Mathf.Abs(turn) > IDLE_TURN_SEND_ANGLE;
     }
 
     /// <summary>
@@ -313,17 +335,17 @@
         base.DoIdling();
 
         // On a moving floor the position is resent once more than 0.5 seconds pass, even without
-        // change.
+        // change, or earlier after a clear turn.
         if(moveFloor.onMoveFloor) {
-            if(Time.fixedTime - m_sent_time > 0.5f) {
+            if(Time.fixedTime - m_sent_time > 0.5f || HasUnsentTurn()) {
                 SendPosToNetwork(this.transform.position);
             }
         } else {
-            // Off a moving floor the position is sent whenever it changed, and otherwise once the
-            // TALK_NPC_DISTANCE interval has passed since the last send.
+            // Off a moving floor the position is sent whenever it changed, and otherwise after a
+            // clear turn or once the TALK_NPC_DISTANCE interval has passed since the last send.
             if(this.m_sent_pos != this.transform.position) {
                 SendPosToNetwork(this.transform.position);
-            } else if(Time.fixedTime - m_sent_time > TALK_NPC_DISTANCE) {
+            } else if(Time.fixedTime - m_sent_time > TALK_NPC_DISTANCE || HasUnsentTurn()) {
                 SendPosToNetwork(this.transform.position);
             }
         }
